Each control point's two handles are set independently. The only shortcut puts both handles at the same spot, which leaves the incoming and outgoing tangents pointing the same way. Nothing here gives a smooth point where the left handle sits opposite the right one through the anchor. It should be possible to create such a point, and to re-align either handle of an existing point to mirror the other.

A control point today is an anchor transform with two child handle transforms, and all three positions are whatever the caller passes. The three-argument `Create` takes every position explicitly. The two-argument overload forwards as `Create(anchor, handle, handle)`, so both handles land on one position. That is fine for the straight-line spline, which passes the anchor as the handle. For a point meant to lie in the middle of a smooth curve, though, it is the wrong shape. Smooth passage through an anchor needs the left handle on the opposite side, at the same distance as the right one. At the moment every caller has to work out that reflection itself. Points already in the scene also offer no way to restore the symmetry after one handle is dragged.

I want two things that belong to this class's own job. The first is a factory, `CreateMirrored(anchor, handleRight)`, that derives the left handle as `anchor * 2f - handleRight` and then delegates to the existing three-argument `Create`. Naming, parenting and the `TransformAnchor` assignment therefore stay in one place. The second is a pair of instance methods, `MirrorHandleLeft` and `MirrorHandleRight`. Each moves one handle's world position to the reflection of the other through the current `Anchor`. I considered changing the two-argument `Create` to mirror instead, but the straight-line spline and the split code rely on it giving two identical handles, so its behaviour has to stay. I also considered keeping the handles mirrored all the time from an update hook. That would silently fight the editor tools that move handles independently, so an explicit call is the safer choice.

Take an example. With anchor (1, 0, 0) and handle (1.5, 0.5, 0), the current `Create(anchor, handle)` puts both handles at (1.5, 0.5, 0). `CreateMirrored` with the same inputs puts the right handle at (1.5, 0.5, 0) and the left at (0.5, -0.5, 0). Now suppose an existing point has its anchor at (0, 0, 0), its left handle at (-2, 0, 0) and its right handle at (0, 1, 0). `MirrorHandleRight` moves the right handle to (2, 0, 0) and leaves the left one alone, while `MirrorHandleLeft` would instead move the left handle to (0, -1, 0).

For edge cases: a handle that sits on the anchor mirrors onto the anchor too, which is the correct degenerate result. The handles are children of the anchor, so setting their world `position` is what keeps the reflection right whatever the anchor's rotation or scale. The instance methods read `Anchor`, which depends on `TransformAnchor`. That is assigned only in `Create`, exactly as for the existing `HandleLeft` and `HandleRight` properties, so the methods behave like the rest of the class on points built through the factory. No existing signature or result changes, and every current caller keeps compiling and getting the same handles.

A test should check three things. `CreateMirrored` should leave `Anchor` and `HandleRight` as passed and give a `HandleLeft` equal to `2 * anchor - handleRight`. Each mirror method should change only its own handle. Mirroring should still be correct after the anchor transform has been moved, which confirms that the children follow their parent and the reflection uses current positions.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The left handle is placed opposite the right one through the anchor, at the same
+        /// distance, so the curve passes smoothly through the point.
+        /// </summary>
+        public static OneLineCubicBezierSplineControlPoint CreateMirrored(Vector3 anchor, Vector3 handleRight)
+        {
+            return Create(anchor, anchor * 2f - handleRight, handleRight);
+        }
+
+        /// <summary>
         /// Draws circles at the anchor and both handles, plus a line from each handle to the
         /// anchor.
         /// </summary>
@@ -54,6 +63,22 @@
 
             OneLine.Utils.GizmoUtils.DrawCircle2D(HandleRight, 0.03f);
             Gizmos.DrawLine(HandleRight, transform.position);
+        }
+
+        /// <summary>
+        /// Moves the left handle so that it mirrors the right handle through the anchor.
+        /// </summary>
+        public void MirrorHandleLeft()
+        {
+            TransformHandleLeft.position = Anchor * 2f - HandleRight;
+        }
+
+        /// <summary>
+        /// Moves the right handle so that it mirrors the left handle through the anchor.
+        /// </summary>
+        public void MirrorHandleRight()
+        {
+            TransformHandleRight.position = Anchor * 2f - HandleLeft;
         }
 
         public bool OVERRIDE_GIZMOS = false;
